After an orientation or paper size change, the printer entry is replaced in the printer list. If the selected queue is not in that list, this fails with a bare index error. Any failure there also leaves later printer switches ignored. The error should name the printer, and the preview should stay usable.

In PrinterSettingsChanged, the "IsLandscape" and "PaperSizeName" branches do the same thing after committing the ticket. Each reads the queue again from the server, looks up the old queue with Printers.IndexOf, sets updatePrinterFlag to true, writes the new queue into that slot and then clears the flag. Two things can go wrong. IndexOf returns -1 when the selected queue is not in Printers. The existing comment admits that case, but nothing checks for it. Writing to index -1 throws an ArgumentOutOfRangeException that does not say which printer was involved. Worse, the exception is thrown after updatePrinterFlag was set to true, so the flag is never cleared. From then on the "Queue" branch of this handler skips every reload, and choosing another printer no longer updates its properties or the preview.

I want two separate fixes. The first is to check the index before touching the flag and throw an InvalidOperationException whose message names the printer by q.FullName. That fails as plainly as the current code, but with a message that points at the real cause. I could quietly skip the replacement and still assign Queue instead, but that would hide a list that is out of sync with the selection. It is better to report it. The second fix is to wrap the indexed assignment in try/finally. Replacing an item in the collection probably raises change notifications to bound views, and an exception there should not leave the flag set either.

Both branches need the same treatment, because their code is copied. The "CopyNumber" branch never touches Printers, so it stays as it is. The ticket has already been committed before the new check runs, so a failed lookup still keeps the saved orientation or paper size. Only the list replacement and the queue reassignment are skipped. Tests should cover two cases: a selected queue missing from Printers raises an exception that contains its name, and a later "Queue" change after that failure still reloads the printer.

Example: Printers holds queues A and B, and SelectedPrinter.Queue is a queue C that is not in the list. Today IndexOf gives -1, the flag becomes true, Printers[-1] throws "Index was out of range", and the flag stays true. With the fix, the exception says that printer C is not in the printer list, and the flag is never set. When C is at index 1, both versions replace Printers[1] with q and then clear the flag.

@@ -991,11 +991,21 @@
 
 				PrintQueue q = this.PreviewModel.Server.GetPrintQueue(this.PreviewModel.SelectedPrinter.Queue.FullName);
 				q.Refresh();
-				// The selected queue must be in Printers for this index to be valid.
+				// The selected queue must be in Printers; otherwise there is no entry to replace.
 				int itemIndex = this.PreviewModel.Printers.IndexOf(this.PreviewModel.SelectedPrinter.Queue);
+				if (itemIndex < 0)
+				{
+					throw new InvalidOperationException(String.Format("Printer \"{0}\" is not in the printer list.", q.FullName));
+				}
 				this.updatePrinterFlag = true;
-				this.PreviewModel.Printers[itemIndex] = q;
-				this.updatePrinterFlag = false;
+				try
+				{
+					this.PreviewModel.Printers[itemIndex] = q;
+				}
+				finally
+				{
+					this.updatePrinterFlag = false;
+				}
 
 				// Assigned after updatePrinterFlag is cleared, so a Queue change raised here
 				// reloads the printer and the preview.
@@ -1014,9 +1024,19 @@
 				PrintQueue q = this.PreviewModel.Server.GetPrintQueue(this.PreviewModel.SelectedPrinter.Queue.FullName);
 				q.Refresh();
 				int itemIndex = this.PreviewModel.Printers.IndexOf(this.PreviewModel.SelectedPrinter.Queue);
+				if (itemIndex < 0)
+				{
+					throw new InvalidOperationException(String.Format("Printer \"{0}\" is not in the printer list.", q.FullName));
+				}
 				this.updatePrinterFlag = true;
-				this.PreviewModel.Printers[itemIndex] = q;
-				this.updatePrinterFlag = false;
+				try
+				{
+					this.PreviewModel.Printers[itemIndex] = q;
+				}
+				finally
+				{
+					this.updatePrinterFlag = false;
+				}
 
 				this.PreviewModel.SelectedPrinter.Queue = q;
 			}
